The text formatting helper does more by hand than it needs to. It copies the invariant culture in two separate steps, takes formattable strings apart only to format them again, and joins parts through a separator that is always empty. Its summary also claims the invariant culture is overwritten, though only a copy is changed. Simplify this and correct the description, so the helper is easier to trust. The text callers get must stay exactly the same.

The static constructor clones the invariant `DateTimeFormatInfo`, sets `ShortDatePattern` on that copy, clones `InvariantCulture` as well, and then assigns the first copy to the second. Only one result matters: a writable culture whose short date is `yyyy-MM-dd`. Cloning a `CultureInfo` already provides that, because the clone is writable even when its source is read-only, and the `DateTimeFormat` it exposes is its own and writable too. The first clone and the assignment are therefore redundant, and the comments around them exist mainly to justify the extra step.

The two `Invariant` overloads have the same kind of surplus. The single one pulls `Format` and `GetArguments()` out of the `FormattableString` and hands both to `string.Format`, which is what `FormattableString.ToString(IFormatProvider)` does for an interpolated string. The `params` one calls `string.Join` with `string.Empty`, which is plain concatenation. I use `ToString(TextCultureInfo)` and `string.Concat` there, and leave the `Select(Invariant)` projection alone so each part still goes through the single overload.

The class summary says it hijacks the invariant culture to overwrite a property, while the constructor comment says the shared culture stays untouched. The comment is right and the summary is wrong. With the constructor reduced to one clone, I want that fact stated once, in the summary, where a reader meets it first. I considered passing only the customised `DateTimeFormatInfo` as the provider, since that would be shorter still, but it supplies no number format, so numbers would follow the current culture. The full culture has to stay.

As an example, take 5 March 2024 in `$"{date:d}"`. The present lines give `2024-03-05`, because the pattern is set on the format copy that the culture then receives. The new lines give `2024-03-05` as well, because the same setter runs on the clone's own format. For the two parts `$"a{1}"` and `$"{2.5}"`, both versions give `a12.5`: each part is formatted separately and nothing goes between them.

The edges hold too. An empty array gives an empty string from `string.Concat` just as it does from `string.Join`. A null array still fails inside `Select`, and a null single argument still fails when a member is called on it. Dates without a specifier also use the short date pattern, and they keep their output because the pattern value and its setter are the same. The rendering service and the media stream pass `Txt.Invariant` results to their log calls; the signatures do not move, so those calls compile and log the same text.

A test should pin the `d` output at `2024-03-05` and check that the same date formatted directly with `CultureInfo.InvariantCulture` still gives `03/05/2024`, which proves that the shared culture is not altered. It should also format `2.5` while the current culture uses a decimal comma, and cover several parts and an empty array in the joining overload.

@@ -5,8 +5,9 @@
 namespace Telvonex.MediaEngine.Utility
 {
     /// <summary>
-    /// This class hijacks the <see cref="CultureInfo.InvariantCulture"/> to overwrite the <see cref="DateTimeFormatInfo.ShortDatePattern"/> property
-    /// with the custom <c>yyyy-MM-dd</c> value, thus allowing for using only one culture and ensuring consistent utilization across the project.
+    /// This class formats text with its own copy of the <see cref="CultureInfo.InvariantCulture"/>, whose <see cref="DateTimeFormatInfo.ShortDatePattern"/>
+    /// property is set to the custom <c>yyyy-MM-dd</c> value, thus allowing for using only one culture and ensuring consistent utilization across the project.
+    /// The shared <see cref="CultureInfo.InvariantCulture"/> itself stays untouched.
     /// </summary>
     public static class Txt
     {
@@ -18,14 +19,10 @@
 
         static Txt()
         {
-            // InvariantCulture is read-only, so its DateTimeFormat can't be changed in place.
-            // Cloning the DateTimeFormatInfo gives a writable copy.
-            var clonedFormat = (DateTimeFormatInfo) CultureInfo.InvariantCulture.DateTimeFormat.Clone();
-            clonedFormat.ShortDatePattern = "yyyy-MM-dd";
-            // The cloned CultureInfo is writable, so its DateTimeFormat can be replaced. The
-            // shared InvariantCulture stays untouched.
+            // InvariantCulture is read-only, but its clone is writable and has a writable
+            // DateTimeFormat of its own.
             TextCultureInfo = (CultureInfo) CultureInfo.InvariantCulture.Clone();
-            TextCultureInfo.DateTimeFormat = clonedFormat;
+            TextCultureInfo.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
         }
 
         /// <summary>
@@ -35,7 +32,7 @@
         {
             // Each argument is formatted with the text culture, so a date placeholder with the "d"
             // specifier renders as yyyy-MM-dd.
-            return string.Format(TextCultureInfo, formattable.Format, args: formattable.GetArguments());
+            return formattable.ToString(TextCultureInfo);
         }
 
         /// <summary>
@@ -43,9 +40,9 @@
         /// </summary>
         public static string Invariant(params FormattableString[] stringsToJoin)
         {
-            // Each part is formatted on its own and joined with no separator. An empty array
+            // Each part is formatted on its own, then all are concatenated. An empty array
             // yields an empty string.
-            return string.Join(string.Empty, stringsToJoin.Select(Invariant));
+            return string.Concat(stringsToJoin.Select(Invariant));
         }
     }
 }
